The loop list tests check an array-backed list only with three items that all fit in the view at once. No cell in that case is ever taken out at one end and reused at the other, so a reused cell that went on showing its old item would pass unnoticed. We want the tests to cover a long array-backed list while it scrolls: the items on show must be right at the top, after a steady scroll well into the list, and after a jump back farther than its content. The existing loop list checks must keep their strength.

The test cell has two ways of being filled. ScrollCellIndex stores a number in idx and ScrollCellContent stores a string in item. The numbered path gets a real workout: the vertical test scrolls its list twenty times by 100 and then expects cells 19 to 23. The string path gets one check, that a list holds "a", "b" and "c" straight after RefillCells. That proves the first fill and nothing more.

The gap matters because reuse is the whole point of a loop list. A cell leaves one end, goes to a pool probably, and comes back in another place. If the refill on return were skipped for array-backed lists, or passed the wrong position, the user would see an old entry in a new row. With three cells of 100 in a view of 350 there is nothing to recycle, so the present case cannot fail that way. The numbered scroll does not clearly cover it either, since an array source probably reaches the cell through ScrollCellContent and not through ScrollCellIndex.

I want a separate test with its own fresh engine, not a longer tail on the existing one. The existing test already carries two lists, and it counts the pooled cells to show that no more than eight were ever made. Another long list inside it would make that count harder to reason about for anyone who moves the lines around later. A separate test also gives a failure a name that says what broke, namely that recycled cells did not get the items of their new places.

The new test would need the same two things the vertical test does inline: read what the cells under the content show, and scroll on a frame at a time. The reading expression already stands three times with small differences, once for idx, once for idx in sorted order and once for item. I do not want a fourth and fifth copy, so I move it into Shown, which takes the content and a function that picks the field. The twenty-step loop becomes ScrollOn, which keeps the step of 100 and the engine frame after each step. Shown takes a Transform and not a list type, so the vertical and the horizontal list can both use it without my relying on a common base class.

For the numbers I keep the geometry of the numbered list, because its outcome is already pinned. The list is 350 high, each cell is one line of 100-pixel text, and there are fifty entries, here "item 0" to "item 49". At the top the view spans 0 to 350, so four cells show, "item 0" to "item 3". After twenty steps the view spans 2000 to 2350. The numbered list then holds 19 to 23, one cell kept above the view and the rest covering it, so the array-backed list should hold "item 19" to "item 23". A jump back of 1500 puts the view at 500 to 850, which cells 5 to 8 cover.

Take the failure I care about as the example. Suppose a reused cell keeps its old string. Under the present lines the three-item list still shows "a", "b", "c" and the test passes. Under the new one, the cells shown after twenty steps would still carry low entries such as "item 2" where "item 20" is expected, and the comparison fails. The jump catches the same fault in the other direction, where cells filled for rows around 20 have to turn back into rows 5 to 8.

The existing checks must not weaken as the helpers move in. In the vertical test Cells still returns the idx values in child order, and the expected arrays stay as they are. In the horizontal test the sort stays at the call site, because only that test wants it; putting it in Shown would hide a wrong cell order in the vertical lists. The "a", "b", "c" check compares the same strings in the same order.

I do not look at idx in the new test. Whether an array source also sends the index to a cell is not something these tests state, and pinning it by accident would turn a detail into a rule. I also leave scrolling to the very end of an array-backed list alone: what remains above the view there depends on how the list trims its cells, and I would have to check that before writing a number down.

@@ -197,6 +197,20 @@
 		void ScrollCellContent(string s) { item = s; }
 	}
 
+	// What the cells under a list's content show, in the order they lie there.
+	static T[] Shown<T>(Transform content, Func<ScrollTestCell, T> read) =>
+		content.Cast<Transform>().Select(t => read(t.GetComponent<ScrollTestCell>())).ToArray();
+
+	// Scrolls a vertical list on by one 100-pixel cell a frame.
+	static void ScrollOn(LoopVerticalScrollRect list, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			list.content.anchoredPosition += new Vector2(0, 100);
+			Engine.Step(Dt);
+		}
+	}
+
 	[Fact]
 	public void LoopListFillsTheViewAndRecyclesCellsAsItScrolls()
 	{
@@ -209,14 +223,10 @@
 		Engine.Step(Dt);
 		list.RefillCells();
 		Engine.Step(Dt);
-		int[] Cells() => list.content.Cast<Transform>().Select(t => t.GetComponent<ScrollTestCell>().idx).ToArray();
+		int[] Cells() => Shown(list.content, c => c.idx);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Cells());
 
-		for (int i = 0; i < 20; i++)
-		{
-			list.content.anchoredPosition += new Vector2(0, 100);
-			Engine.Step(Dt);
-		}
+		ScrollOn(list, 20);
 		Assert.Equal(new[] { 19, 20, 21, 22, 23 }, Cells());
 		// Cells are reused: the pool never made more than the view needs plus its spares.
 		Assert.Equal(8, list.content.childCount + GameObject.Find("ResourceManager").transform.GetChild(0).childCount);
@@ -235,7 +245,34 @@
 		Engine.Step(Dt);
 		named.RefillCells();
 		Engine.Step(Dt);
-		Assert.Equal(new[] { "a", "b", "c" }, named.content.Cast<Transform>().Select(t => t.GetComponent<ScrollTestCell>().item));
+		Assert.Equal(new[] { "a", "b", "c" }, Shown(named.content, c => c.item));
+	}
+
+	[Fact]
+	public void LoopListGivesRecycledCellsTheItemsOfTheirNewPlaces()
+	{
+		Fresh(("list", ".: RectTransform(sizeDelta=300 350), LoopVerticalScrollRect\ncontent: RectTransform\n"),
+			("cell", ".: ScrollTestCell, Text(fontSize=100; text=1)\n"));   // cells 100 high
+		string[] items = Enumerable.Range(0, 50).Select(i => "item " + i).ToArray();
+		var list = XTools.Clone("list").GetComponent<LoopVerticalScrollRect>();
+		list.prefabSource.prefabName = "cell";
+		list.prefabSource.poolSize = 3;
+		list.dataSource = new LoopScrollArraySource<string>(items);
+		list.totalCount = items.Length;
+		Engine.Step(Dt);
+		list.RefillCells();
+		Engine.Step(Dt);
+		string[] Items() => Shown(list.content, c => c.item);
+		Assert.Equal(new[] { "item 0", "item 1", "item 2", "item 3" }, Items());
+
+		// Cells that left at the top come back at the bottom with the items of the rows they now fill.
+		ScrollOn(list, 20);
+		Assert.Equal(new[] { "item 19", "item 20", "item 21", "item 22", "item 23" }, Items());
+
+		// A jump back from 2000 to 500 recycles them all; the view then spans 500 to 850.
+		list.content.anchoredPosition -= new Vector2(0, 1500);
+		Engine.Step(Dt);
+		Assert.Equal(new[] { "item 5", "item 6", "item 7", "item 8" }, Items());
 	}
 
 	[Fact]
@@ -250,7 +287,7 @@
 		Engine.Step(Dt);
 		list.RefillCells();
 		Engine.Step(Dt);
-		int[] Cells() => list.content.Cast<Transform>().Select(t => t.GetComponent<ScrollTestCell>().idx).OrderBy(i => i).ToArray();
+		int[] Cells() => Shown(list.content, c => c.idx).OrderBy(i => i).ToArray();
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Cells());
 
 		// A fast scroll leaves the view wholly right of the content.
